The operation summary becomes hard to read when names are long. The element tree is indented only with leading spaces, so a line too wide for the window continues at the far left edge, where it looks like a top-level entry. Nothing shows which object a deeply nested line belongs to either. Lay the summary out so that wrapped text stays within its own level, is recognisable as a continuation, and each nesting level is visibly marked. The texts, their order, the "(none)" and "(more)" markers and the depth limit must stay as they are.

The summary is a single HTML string, and its tree is drawn with characters instead of layout. Each tree line is a plain div, and its position comes from an `indent` string placed in front of the name. On entering an object or a choice, the method prepends four non-breaking spaces to that string and passes it down. The stylesheet knows nothing about levels; it only sets the font, the padding and the body and paragraph margins.

That works while every line fits. A value line is the indent, the name, an ordinary space and the type in parentheses, so a browser can break it at that ordinary space. The non-breaking spaces exist only at the start of the first visual line. Whatever wraps starts at the left edge of the div, and every one of these divs begins at the same left edge whatever its depth. The wrapped type therefore lands in the column where the root element's name stands.

Take a root object `Order` with one value child `DeliveryInstructions` whose primitive type prints as `String`. The present lines give a div containing `Order`, then a div containing four non-breaking spaces followed by `DeliveryInstructions (String)`. In a narrow pane `(String)` drops to the next visual line at column zero, directly under `Order`, and reads as if it were a sibling of the root. One level further down there are eight spaces in front, so the jump back to the left is even larger.

The sections have a related awkwardness. Each one opens a `p` and then puts divs inside it, which HTML does not allow: a conforming parser closes the paragraph as soon as the first div starts. The margin rule on `p` then applies to empty paragraphs around the content and not to the content itself. If I am going to rely on nested blocks for the tree, I want the blocks around it to be well formed too, so the sections become divs with a `section` class and the same bottom margin of 1em.

For the tree, I let the document structure carry the level. An object or choice writes its own line, then opens a `children` block, writes everything beneath it inside that block and closes it. The block has a left margin and left padding, so nested blocks add up without anyone counting. Since the left edge of every line is now the edge of its block, a wrapped remainder cannot leave the level. A thin dotted left border on the block gives the visible marking: following it upwards leads to the object or choice that owns the lines.

Staying inside the level is not quite enough, because a wrapped `(String)` at exactly the level's own column would look like another child. So each line gets a hanging indent: 3em of left padding and a text indent of minus 3em. The first visual line starts where the block starts, and a continuation starts 3em further in. A nested block moves its lines by 1.5em plus the one-pixel border, so a continuation also sits clearly deeper than any direct child and cannot be taken for one.

The obvious smaller fix is to keep the `indent` parameter and turn the number of spaces into an inline margin on each div. That would cure the wrapping, but it would still emit a flat list with no block to hang a level marker on, and the recursion would keep threading presentation through its arguments. Forbidding wrapping altogether is smaller still, but it replaces the problem with horizontal scrolling and would need the documentation text to be treated separately. Nested blocks solve both halves of the request and let me drop the parameter.

Inheritance needs care. It prints no line of its own, it undoes the depth increment, and today it leaves `indent` untouched, so its children appear at the same level as their surroundings. If it opened a block, they would suddenly move one step right under no visible owner. I therefore open and close a block only when the element type is not `Inheritance`. The opening and closing must depend on the same decision, so I hold it in one local, `opensBlock`, and test that in both places.

An object with no children is the other case. Today it simply prints its name. With blocks it would also produce an empty `children` div, harmless in most renderers but pointless markup with a border on it. I return early when `element.Children.Any()` is false, before any block is opened. That also simplifies the cut-off branch: once past the check there are children for certain, so the plain `else` is equivalent to the present `else if`. The extra call to `Any()` for shallow elements only looks at a collection the loop goes through anyway.

The depth limit itself does not move. Consider `Order` containing `Address`, which contains an object `Country` with children of its own. `Country` is reached at depth 3, so today it prints after eight non-breaking spaces, and `(more)` follows after twelve. Under the new lines `Country` is a line inside the second nested block, and `(more)` is a line inside the third. The text and the order are identical; only the means of positioning differs.

To keep the markup from being spelled out in a dozen places I add a few small helpers. `BeginSection` writes the section div and its bold heading, `EndSection` closes it, and `AppendLine` wraps formatted text in a `line` div. `AppendLine` takes a format string and arguments, as the present `AppendFormat` calls do, so names and types are still formatted the same way and a name is never itself used as a format string. The operation name is still HTML-encoded before it goes in as a heading, and the documentation line keeps its encoding. Attribute lines keep their `em`, now inside the line.

I leave the three section conditions where they are and do not fold them into one method. Each of them decides whether a schema lookup happens at all, and folding them together would mean passing the lookups as delegates. That is a separate tidying with its own risk, and it does nothing for readability of the output. Only the markup in those branches changes, so `(none)` becomes an ordinary line like the others.

What a caller can notice is the markup. `GetHtmlDescription` keeps its signature, and the operation selection form assigns its result straight to a browser control's document text, so it simply shows the new layout. Anything that compared the raw string or searched it for non-breaking spaces would see a difference, though that is probably nobody. The CSS is limited to margins, padding, a border and a text indent, because an embedded browser control may well render in an old mode; how it looks there still has to be checked by eye.

A test should pin the structure and not the stylesheet. For an object with a value child, the child's line must lie inside a `children` block that follows the object's line. For an object without children there must be no such block. Children under an inheritance element must sit in the same block as the lines around it, and an object at depth 3 with children must yield exactly one `(more)` inside its own block. Counting opening and closing divs over a summary that mixes all of these is a cheap guard against a block left open, and stripping the tags and non-breaking spaces should give the same text as before.

@@ -4,7 +4,8 @@
  * empty. Each schema element becomes either a single simple-type line or an indented tree built by
  * the recursive AppendObjectElement. That tree prints objects and choices, lists value children
  * with their XML primitive types, shows XML attributes in italics and cuts off deeper levels with
- * "(more)".
+ * "(more)". Every level of the tree is a nested block with its own left margin, so a line that
+ * wraps stays inside its level.
  */
 using System;
 using System.ComponentModel;
@@ -33,52 +34,55 @@
         public string GetHtmlDescription(OperationInfo operationInfo)
         {
             var sb = new StringBuilder();
-            // The inline stylesheet sets a small font and removes the default body margins.
-            sb.Append("<html><head><style type=\"text/css\">html, body { padding: 2px; margin: 0; font-family: tahoma, arial, sans-serif; font-size: 8.25pt; } p { margin: 0 0 1em 0; }</style></head><body>");
-
-            sb.Append("<p>");
+            // The inline stylesheet sets a small font and removes the default body margins. A line
+            // has a hanging indent, so its wrapped part starts further to the right than any child
+            // below it. The dotted border of a children block marks the level it belongs to.
+            sb.Append("<html><head><style type=\"text/css\">");
+            sb.Append("html, body { padding: 2px; margin: 0; font-family: tahoma, arial, sans-serif; font-size: 8.25pt; }");
+            sb.Append(" .section { margin: 0 0 1em 0; }");
+            sb.Append(" .line { padding-left: 3em; text-indent: -3em; }");
+            sb.Append(" .children { margin-left: 0.5em; padding-left: 1em; border-left: 1px dotted #999999; }");
+            sb.Append("</style></head><body>");
+
             // Name and documentation are HTML-encoded, so they show as text.
-            sb.AppendFormat("<div><strong>{0}</strong></div>", System.Web.HttpUtility.HtmlEncode(operationInfo.Name));
+            BeginSection(sb, System.Web.HttpUtility.HtmlEncode(operationInfo.Name));
             sb.AppendFormat("<div>{0}</div>", System.Web.HttpUtility.HtmlEncode(operationInfo.Documentation));
-            sb.Append("</p>");
-
-            sb.Append("<p>");
-            sb.Append("<div><strong>Request header</strong></div>");
+            EndSection(sb);
+
+            BeginSection(sb, "Request header");
             // An empty element name means the operation has no request header, so no schema lookup
             // is made.
             if (operationInfo.RequestHeaderElementName == "")
             {
-                sb.Append("<div>(none)</div>");
+                AppendLine(sb, "(none)");
             }
             else
             {
                 AppendSchemaElement(sb, operationInfo.GetRequestHeaderElement());
             }
-            sb.Append("</p>");
-
-            sb.Append("<p>");
-            sb.Append("<div><strong>Request body</strong></div>");
+            EndSection(sb);
+
+            BeginSection(sb, "Request body");
             if (operationInfo.RequestBodyElementName == "")
             {
-                sb.Append("<div>(none)</div>");
+                AppendLine(sb, "(none)");
             }
             else
             {
                 AppendSchemaElement(sb, operationInfo.GetRequestBodySchemaElement());
             }
-            sb.Append("</p>");
-
-            sb.Append("<p>");
-            sb.Append("<div><strong>Response</strong></div>");
+            EndSection(sb);
+
+            BeginSection(sb, "Response");
             if (operationInfo.ResponseBodyElementName == "")
             {
-                sb.Append("<div>(none)</div>");
+                AppendLine(sb, "(none)");
             }
             else
             {
                 AppendSchemaElement(sb, operationInfo.GetResponseBodySchemaElement());
             }
-            sb.Append("</p>");
+            EndSection(sb);
 
             sb.Append("</body></html>");
 
@@ -96,27 +100,23 @@
             // Simple content without attributes is printed as its simple type alone, with no tree.
             if (schemaElement.Type.HasSimpleContent && (schemaElement.Type.Attributes.Count == 0))
             {
-                sb.AppendFormat("<div>{0}</div>", schemaElement.Type.SimpleType);
+                AppendLine(sb, "{0}", schemaElement.Type.SimpleType);
                 return;
             }
 
-            // The tree starts at depth 1 with no indent.
-            AppendObjectElement(sb, new Element(schemaElement, false), 1, string.Empty);
-        }
-
-        private void AppendObjectElement(StringBuilder sb, Element element, int depth, string indent)
+            // The tree starts at depth 1, directly inside the section.
+            AppendObjectElement(sb, new Element(schemaElement, false), 1);
+        }
+
+        private void AppendObjectElement(StringBuilder sb, Element element, int depth)
         {
             switch (element.Type)
             {
                 case ElementType.Object:
-                    sb.AppendFormat("<div>{0}{1}</div>", indent, element.LocalName);
-                    // Four non-breaking spaces are added in front for each level. Because indent
-                    // is a parameter, siblings keep the indent of their own level.
-                    indent = "&nbsp;&nbsp;&nbsp;&nbsp;" + indent;
+                    AppendLine(sb, "{0}", element.LocalName);
                     break;
                 case ElementType.Choice:
-                    sb.AppendFormat("<div>{0}(Choice)</div>", indent);
-                    indent = "&nbsp;&nbsp;&nbsp;&nbsp;" + indent;
+                    AppendLine(sb, "(Choice)");
                     break;
                 case ElementType.Inheritance:
                     depth--;  // ignore level increment for inheritance
@@ -124,6 +124,20 @@
                 default:
                     // Value elements are not handled here because the parent's loop prints them.
                     throw new InvalidOperationException();
+            }
+
+            // Without children there is nothing to nest, so no empty block is written.
+            if (!element.Children.Any())
+            {
+                return;
+            }
+
+            // Inheritance prints no line of its own, so its children stay in the block that is
+            // already open.
+            bool opensBlock = element.Type != ElementType.Inheritance;
+            if (opensBlock)
+            {
+                sb.Append("<div class=\"children\">");
             }
 
             // For example, the root at depth 1 lists its children, and a nested object at depth 2
@@ -140,27 +154,52 @@
                             {
                                 // XML attributes are shown in italics to set them apart from
                                 // element values.
-                                sb.AppendFormat("<div>{0}<em>{1} ({2})</em></div>", indent, child.LocalName, child.XmlPrimitiveType);
+                                AppendLine(sb, "<em>{0} ({1})</em>", child.LocalName, child.XmlPrimitiveType);
                             }
                             else
                             {
-                                sb.AppendFormat("<div>{0}{1} ({2})</div>", indent, child.LocalName, child.XmlPrimitiveType);
+                                AppendLine(sb, "{0} ({1})", child.LocalName, child.XmlPrimitiveType);
                             }
                             break;
                         case ElementType.Inheritance:
                         case ElementType.Choice:
                         case ElementType.Object:
-                            AppendObjectElement(sb, child, depth + 1, indent);
+                            AppendObjectElement(sb, child, depth + 1);
                             break;
                         default:
                             throw new InvalidOperationException();
                     }
                 }
             }
-            else if (element.Children.Any())
-            {
-                sb.AppendFormat("<div>{0}(more)</div>", indent);
-            }
+            else
+            {
+                AppendLine(sb, "(more)");
+            }
+
+            if (opensBlock)
+            {
+                sb.Append("</div>");
+            }
+        }
+
+        // Opens a section and writes its bold heading. The heading must already be valid HTML.
+        private void BeginSection(StringBuilder sb, string headingHtml)
+        {
+            sb.Append("<div class=\"section\">");
+            sb.AppendFormat("<div><strong>{0}</strong></div>", headingHtml);
+        }
+
+        private void EndSection(StringBuilder sb)
+        {
+            sb.Append("</div>");
+        }
+
+        // Writes one line at the level of the block that is currently open.
+        private void AppendLine(StringBuilder sb, string format, params object[] args)
+        {
+            sb.Append("<div class=\"line\">");
+            sb.AppendFormat(format, args);
+            sb.Append("</div>");
         }
     }
 }
